The check for an empty catalog and the split of menus into the owner's and ours both take a store id, yet they look at the categories and menus of the whole installation. With several stores, categories that belong to another store make this one look occupied, and another store's menus are handed back as owner menus that a caller may then unpublish. Let callers ask for an answer confined to one store. Categories shared by all stores should still count, and menus other stores use should stay out of the owner list. Callers that don't ask keep today's results.

Both methods at the top of this helper accept a store id, but they use it for only half of their work. IsEmptyStoreAsync reads the plugin's own category records for that store and then asks the category service for everything, passing 0 as the store. GetMenusAsync does the same with menus: the records come from one store, the menus come from all of them. On an installation with a single store the two halves agree. With more than one store they do not.

The mismatch has two effects. The emptiness check compares an installation-wide list of categories with the ids recorded for one store, so any category that exists only for another store counts as foreign. The menu split has the same fault in a worse place: whatever is not in this store's records goes into OwnerMenus, and that includes a menu that serves only another store, even one the plugin itself created while migrating that other store.

A concrete case for the categories: the plugin has imported categories 1, 2 and 3 limited to store 1, and later 10 and 11 limited to store 2. Calling IsEmptyStoreAsync(2) today gives importedIds of 10 and 11, while the category list holds all five. Category 1 is not in the set, so the result is false. With the new argument set to true, the category service is asked for store 2, which should return 10 and 11 only, and the result becomes true.

The category migrator calls IsEmptyStoreAsync with the store of its context and stops its condition there when the answer is false. It also calls SetPublishedAsync with false on menus, which probably come from the owner half of the split. So an unconfined owner list is not just untidy: a migration into one store can end up hiding the navigation of another. That is why I want both methods to offer the same choice and not only the first.

I make it an optional argument, limitToStore, defaulting to false on both methods. Simply passing storeId where 0 stands would be shorter, but it would silently change what the existing calls get, and on a shared catalog the owner may well rely on the wide check being the cautious one. With the default, the existing calls compile as they are and get the same lists and the same answer. The migrator has to pass the argument itself before it benefits, which is a separate decision.

For categories, the store argument of the category service is the right tool. I expect it to return the categories limited to the store together with those not limited to any store, since that is how store mapping normally works in nopCommerce. That is also the meaning I want: an unlimited category that the plugin did not create is on display in this store, so the store is not empty. Hidden categories keep counting, because the second argument stays true.

For menus, the same trick is not enough. Asking the menu service for one store would probably also return menus with no store limit and menus mapped to several stores. Those are visible here, but unpublishing them takes them away from every other store too, because Published is a single flag on the menu. The owner list a caller is free to switch off should therefore hold only menus that this store alone uses. That needs the mapped store ids, so the helper takes IStoreMappingService as a further constructor dependency. The class is registered with AddScoped, so the container supplies it; code that constructs the helper by hand has to pass one more argument.

With sample menus: 5 is limited to store 1, 6 to store 2, 7 has no limit, 9 is mapped to stores 1 and 2, and 8 is recorded as created by the plugin for store 2. Today GetMenusAsync for store 2 returns 5, 6, 7 and 9 as owner menus and 8 as imported. With limitToStore the owner list is just 6, and the imported list is still 8. Without the argument the result is what it is today, in the same order, because the filter walks the list from front to back.

I leave the imported half alone on purpose. Its ids already come from the records of the requested store, so it is confined by construction. Filtering it by mapping as well could drop a menu the plugin created without a store limit, and a caller looking for its own menu would then find nothing and might create a second one. The summary says which half the argument affects, so nobody has to infer it from the body.

Some edge cases deserve a decision. A menu with LimitedToStores switched off may still have old mappings in the database, so I test the flag first and skip such a menu before looking at any mapping. A menu with the flag on but no mapped store belongs to nobody in particular; All on an empty sequence would be true, hence the explicit Any. If someone passes 0 together with limitToStore, the categories fall back to the wide list, as 0 means today, and no owner menu qualifies unless a mapping to store 0 exists, which should not happen.

The filter awaits one mapping lookup per limited owner menu. An installation has a handful of menus, and the lookup runs only when the argument is set, so I do not see a reason to batch it. I keep it as a protected virtual method, since the public methods here are virtual too and a derived class may want a different idea of which menus belong to a store.

Tests should pin down four things: IsEmptyStoreAsync for store 2 is false by default and true with the argument in the five-category case; it is false again with the argument once an unlimited category from the owner exists; the menu sample above yields 6 and 8 with the argument; and it yields the full owner list without it. A menu flagged as limited but mapped nowhere is worth its own case, as that is where the Any matters. What still has to be checked against the installed platform version is that the category service applies the store id when hidden categories are requested.

@@ -3,6 +3,7 @@
 using Nop.Core.Domain.Menus;
 using Nop.Services.Catalog;
 using Nop.Services.Menus;
+using Nop.Services.Stores;
 using System.Text.Json.Nodes;
 
 namespace MelveVo.Plugin.Misc.WixMigrationToolkit.Services.Helpers;
@@ -15,37 +16,53 @@
     protected readonly ICategoryService _categoryService;
     protected readonly IMenuService _menuService;
     protected readonly MigrationMapService _mapService;
+    protected readonly IStoreMappingService _storeMappingService;
 
     public MenuHelper(ICategoryService categoryService,
         IMenuService menuService,
-        MigrationMapService mapService)
+        MigrationMapService mapService,
+        IStoreMappingService storeMappingService)
     {
         _categoryService = categoryService;
         _menuService = menuService;
         _mapService = mapService;
+        _storeMappingService = storeMappingService;
     }
 
     /// <summary>
     /// Whether the category structure has been emptied of data: no category lies outside those that
-    /// the plugin created.
+    /// the plugin created for the store. The categories of all stores count unless the check is limited
+    /// to the store.
     /// </summary>
-    public virtual async Task<bool> IsEmptyStoreAsync(int storeId)
+    /// <param name="storeId">Store whose records tell which categories the plugin created</param>
+    /// <param name="limitToStore">
+    /// Whether to count only the categories available in the store; those shared by all stores are
+    /// available in it too
+    /// </param>
+    public virtual async Task<bool> IsEmptyStoreAsync(int storeId, bool limitToStore = false)
     {
         var importedIds = (await _mapService.GetByTypeAsync(storeId, WixEntityType.Category))
             .Where(map => map.CreatedByPlugin && map.NopEntityName == nameof(Category))
             .Select(map => map.NopEntityId)
             .ToHashSet();
 
-        var categories = await _categoryService.GetAllCategoriesAsync(0, true);
+        var categories = await _categoryService.GetAllCategoriesAsync(limitToStore ? storeId : 0, true);
         return categories.All(category => importedIds.Contains(category.Id));
     }
 
     /// <summary>
     /// Splits the menus by the exclusion ledger: catalog menus the plugin created and the rest, which
-    /// belong to the store owner.
+    /// belong to the store owner. The owner menus of all stores are returned unless the split is limited
+    /// to the store.
     /// </summary>
+    /// <param name="storeId">Store whose records tell which menus the plugin created</param>
+    /// <param name="menuType">Type of the menus to split</param>
+    /// <param name="limitToStore">
+    /// Whether to return only the owner menus that no other store uses; the imported menus are not
+    /// affected
+    /// </param>
     public virtual async Task<(IList<Menu> OwnerMenus, IList<Menu> ImportedMenus)> GetMenusAsync(int storeId,
-        MenuType menuType)
+        MenuType menuType, bool limitToStore = false)
     {
         var maps = await _mapService.GetByTypeAsync(storeId, WixEntityType.NopMenu);
         var importedIds = maps
@@ -54,8 +71,13 @@
             .ToHashSet();
 
         var menus = await _menuService.GetAllMenusAsync(menuType, 0, true, 0, int.MaxValue);
-        return (menus.Where(menu => !importedIds.Contains(menu.Id)).ToList(),
-            menus.Where(menu => importedIds.Contains(menu.Id)).ToList());
+        IList<Menu> ownerMenus = menus.Where(menu => !importedIds.Contains(menu.Id)).ToList();
+        IList<Menu> importedMenus = menus.Where(menu => importedIds.Contains(menu.Id)).ToList();
+
+        if (limitToStore)
+            ownerMenus = await GetExclusiveMenusAsync(ownerMenus, storeId);
+
+        return (ownerMenus, importedMenus);
     }
 
     /// <summary>
@@ -117,4 +139,25 @@
         await _menuService.UpdateMenuAsync(menu);
         return true;
     }
+
+    /// <summary>
+    /// Picks the menus that are limited to the store and to no other one, in their present order. The
+    /// published state is common to all stores of a menu, so a shared menu is not the store's alone.
+    /// </summary>
+    protected virtual async Task<IList<Menu>> GetExclusiveMenusAsync(IList<Menu> menus, int storeId)
+    {
+        var exclusiveMenus = new List<Menu>();
+
+        foreach (var menu in menus)
+        {
+            if (!menu.LimitedToStores)
+                continue;
+
+            var mappedStoreIds = await _storeMappingService.GetStoresIdsWithAccessAsync(menu);
+            if (mappedStoreIds.Any() && mappedStoreIds.All(id => id == storeId))
+                exclusiveMenus.Add(menu);
+        }
+
+        return exclusiveMenus;
+    }
 }
